In the "shared by me" view, the user's root level fails to list at all if any one shared item names the same recipient email twice, because building that item's recipient avatars throws. One odd sharing entry should not hide everything else the user has shared. The root should list every shared item, with one avatar per distinct recipient email, taken from the first entry for that email. What is listed at each level, its order, and the absence of avatars below the root must stay as they are.

GetCurrentNodeContent handles two situations in one loop. At the user's root it lists only nodes whose SharedTo is set and gives each a dictionary of recipient avatars; below the root it lists every sub-node and passes null for the avatars. The isUserRoot flag therefore appears twice in the loop body, once in the filter and once in the long conditional that builds the dictionary. That conditional holds the fault: it calls ToDictionary directly on SharedToInfos with Email as the key, and ToDictionary throws an ArgumentException as soon as a key repeats. Nothing in the loop catches it, so the wrappers already collected are lost along with the rest.

Take a root with three nodes: the first shared with A, the second with entries for A, A and B, the third not shared. Today the first node is wrapped, the second throws on the repeated A, and the method returns nothing. With the new code the first node gets a dictionary with key A, the second gets one with keys A and B, and the third is filtered out, so the result holds two wrappers. If the same three nodes sit below the root, both versions return three wrappers with null avatars, because the recipients are never read there.

I group the recipient entries by Email before building the dictionary, and take the avatar from the first entry in each group. GroupBy yields groups in order of first appearance, so avatars are still requested in the order recipients are listed, and an item without repeats gets the same keys and the same GetAvatar arguments as now. Catching the exception around each node would be the cheaper route, but it would either drop a properly shared item or show it without recipients, and both hide real data. Assigning through an indexer would also avoid the throw, but the last entry would win and every duplicate would cost an extra avatar request.

I also separate the two decisions that the loop mixes. Choosing which nodes are listed becomes a filter applied once, and wrapping a node moves to a private method of its own, where the grouping can be read without three levels of nesting around it. The result is still a List of RemoteNodeInfo, so whatever consumes the IList probably sees no difference. With the explicit list construction gone, the generic collections import has no remaining purpose here, and I drop it. The remark about the lazy Cast speaks of a loop, so it needs rewording; the behaviour it describes holds, since the cast, the filter and the wrapping all run node by node while ToList builds the result.

Some things I leave alone on purpose. Emails are compared exactly, as they are today, so two spellings that differ only in case remain two recipients; merging them would change which keys SharedByMeRemoteNodeInfo receives. An entry with a null Email still makes ToDictionary throw, since a null key is not allowed, and deciding how to present such a recipient is a separate question. If two entries share an email but carry different SSOUserHash values, the first one decides the picture, which is arbitrary but predictable.

A test should pin down the root case with a repeated email: the item is listed, its avatars have one key per distinct email, and the avatar comes from the first entry's hash. Beside it belong a root node with SharedTo null, which stays out, and the same node below the root, which is listed with null avatars. An item with only distinct emails should keep every recipient, so that the grouping cannot quietly lose one.

@@ -2,7 +2,6 @@
 using iBardWpfClient.Services.Providers;
 using iBardWpfClient.ViewModels.Items.Tree;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace iBardWpfClient.ViewModels.Workspaces.Data
@@ -30,29 +29,37 @@
             if (node == null)
                 return null;
 
-            // Cast is lazy, so a sub-node that is not an ISharedTreeNode throws only when the loop
-            // reaches it.
+            // Cast is lazy, so a sub-node that is not an ISharedTreeNode throws only when ToList
+            // below reaches it.
             var sharedByMeNodes = OpenedFolder.SubNodes.Cast<Themes.ViewModels.Tree.ISharedTreeNode>();
 
             // A node with no parent is the user's root, the only level that shows recipients.
             bool isUserRoot = node.Parent == null;
 
-            var remoteNodeWrappers = new List<RemoteNodeInfo>();
-            foreach (var sharedByMeNode in sharedByMeNodes)
-            {
-                // At the root only items shared with someone are listed; below it every sub-node
-                // is.
-                if (sharedByMeNode.SharedTo != null || !isUserRoot) // filter nodes only shared to any user
-                {
-                    // Keys are recipient emails, so a duplicate email makes ToDictionary throw;
-                    // below the root avatars stay null.
-                    var sharedToAvatars = isUserRoot ? sharedByMeNode.SharedTo.SharedToInfos.ToDictionary(sharedToInfo => sharedToInfo.Email, sharedToInfo => avatarsProvider.GetAvatar(sharedToInfo.SSOUserHash, AvatarsProvider.TinyAvatarSize)) : null;
-                    remoteNodeWrappers.Add(new SharedByMeRemoteNodeInfo(sharedByMeNode, sharedToAvatars));
-                }
-            }
-            return remoteNodeWrappers;
+            // At the root only items shared with someone are listed; below it every sub-node is.
+            var listedNodes = isUserRoot ? sharedByMeNodes.Where(sharedByMeNode => sharedByMeNode.SharedTo != null) : sharedByMeNodes;
+
+            return listedNodes.Select(listedNode => CreateRemoteNodeInfo(listedNode, isUserRoot)).ToList();
         }
 
         public override DataViewType ViewType => DataViewType.SharedByMe;
+
+        /// <summary>
+        /// Wraps a shared node, with the avatars of its recipients if they are to be shown
+        /// </summary>
+        private RemoteNodeInfo CreateRemoteNodeInfo(Themes.ViewModels.Tree.ISharedTreeNode sharedByMeNode, bool showRecipients)
+        {
+            // Keys are recipient emails. An email can be listed more than once, so entries are
+            // grouped and the first one supplies the avatar; without recipients avatars stay null.
+            var sharedToAvatars = showRecipients
+                ? sharedByMeNode.SharedTo.SharedToInfos
+                    .GroupBy(sharedToInfo => sharedToInfo.Email)
+                    .ToDictionary(
+                        sameEmailInfos => sameEmailInfos.Key,
+                        sameEmailInfos => avatarsProvider.GetAvatar(sameEmailInfos.First().SSOUserHash, AvatarsProvider.TinyAvatarSize))
+                : null;
+
+            return new SharedByMeRemoteNodeInfo(sharedByMeNode, sharedToAvatars);
+        }
     }
 }
